The routed-event tests cover Bubble and Direct routing, Handled, handledEventsToo and class handlers, but nothing checks Tunnel routing. There is no check that a tunneling event runs from the root of the tree down to the element it is raised on and stops there. There is also none that a Tunnel strategy on the arguments overrides the registered one, or that Handled set near the root skips the handlers closer to the source. A regression in the tunnel direction or its stopping point would go unnoticed. Tests pinning these behaviours are wanted.

The test class builds a small Grid > Border > TextBlock tree and drives the eventing library's extension methods on it. Those are AddHandlerEx, RemoveHandlerEx and RaiseEventEx, plus the static EventManagerEx for registration and class handlers. The existing cases register events only with RoutingStrategy.Bubble or RoutingStrategy.Direct. The only override on RoutedEventArgsEx is a Direct one. So the third strategy the library's RoutingStrategy exposes, Tunnel, is never exercised by anything here.

Tunnel routing is where ordering bugs most likely hide. It walks the same route as Bubble in the opposite direction. A route that is built once and then iterated the wrong way would still pass every bubble assertion. The same goes for a route that starts or ends one element off. The header comment already promises to check "which handlers run on a raise and in what order". Without a tunnel case, that promise holds for only half of the routed strategies.

I want to pin four things. First, a Tunnel-registered event raised on the TextBlock calls the Grid, then the Border, then the TextBlock. Second, raised on the Border, it stops at the Border and never reaches the TextBlock below it. The tunnel route ends at the raising element, not at the deepest leaf. Third, overriding RoutingStrategy on the arguments works in both directions. Tunnel on a Bubble-registered event reverses it, and Bubble or Direct on a Tunnel-registered event restores those routes. Fourth, Handled set by the root handler skips the later handlers nearer the source, unless they were added with handledEventsToo.

I put the first override check inside the existing bubbling test rather than a new test. At that point the Border's instance handler onBorder has already been removed, and only the Border class handler is left on that element. That is useful. In the bubbling raise just before, the class handler appears at the Border's position in the route. With the instance handler gone, I can check its position in a tunnel raise without committing to an order between instance and class handlers on the same element under Tunnel. The class handler should simply move with the Border. Today that raise would log text:TextBlock, class:Border, grid:Grid under Bubble. With RoutingStrategy = RoutingStrategy.Tunnel on the arguments it should log grid:Grid, class:Border, text:TextBlock.

A separate test, TunnelRunsFromRootDownToSource, registers its own event "PreviewPoke" with RoutingStrategy.Tunnel. Each test registers its own event because the registries are static, as the comment on Tree says. I give it an instance handler on each of the three elements and no class handlers, to keep the expectations down to pure route order. Raised on the text, the log must be grid:Grid, border:Border, text:TextBlock. The arguments must still report the TextBlock as both Source and OriginalSource, as the bubbling test already checks for its own event. Raised on the border, the log must be grid:Grid, border:Border and nothing else.

In the same test I add a Bubble override on the arguments and expect text:TextBlock, border:Border, grid:Grid. I also add a Direct override and expect only text:TextBlock. The Direct one mirrors the existing check on a Bubble-registered event. The Bubble one covers the override working away from Tunnel, not only towards it.

The second new test, HandledOnTunnelSkipsHandlersNearerTheSource, mirrors the existing Handled test in the other direction. The grid's handler sets Handled through Log's handle flag. The border's handler is a plain one. The text's handler is added with handledEventsToo set to true. The expected log is grid:Grid then text:TextBlock, and args.Handled must be true afterwards. I pass the TextBlock as source to the RoutedEventArgsEx constructor, as the existing Handled test does, and then assert Source is the TextBlock. Under Bubble the same setup would run text:TextBlock, border:Border, grid:Grid, since nobody handles before the grid. Under Tunnel, the grid runs first and the border is skipped, which pins down that Handled is checked per handler along the tunnel route too.

I put the tunnel-order test between the two existing tests, and the Handled-on-tunnel test after the existing Handled test. That way each tunnel test sits next to the bubbling test it mirrors. The file-level comment lists what the suite covers. I extend it to mention tunneling from the root down to the raising element, so the description stays accurate.

Some edge cases I leave out on purpose. I do not assert where a class handler falls relative to an instance handler on the same element under Tunnel. The library runs the Border's instance handler before its class handler when bubbling, but nothing here says whether tunneling keeps or flips that. Pinning it would be a guess rather than a check. I also add no handlers to the tunnel event on types outside the tree, because the route is the only thing under test.

Nothing existing is loosened. Every current assertion stays as it is, including the shared-handler Direct block that follows the removal check. That block calls log.Clear() after adding its handlers, so the extra tunnel raise before it does not leak entries into its expected log. The Tree and Log helpers stay unchanged. The new tests use them exactly as the existing ones do, and they call only AddHandlerEx, RaiseEventEx, RegisterRoutedEvent and the RoutingStrategy members the library already provides.

@@ -1,7 +1,8 @@
 /*
  * Tests the BrataLio routed events on a Grid > Border > TextBlock tree: which handlers run on a
- * raise and in what order, Direct routing set at registration or on the arguments, removal of
- * handlers, and how Handled skips handlers unless they were added to see handled events too. The
+ * raise and in what order, Direct routing set at registration or on the arguments, Tunnel routing
+ * from the root down to the raising element, removal of handlers, and how Handled skips handlers
+ * unless they were added to see handled events too, whichever way the event travels. The
  * assembly attribute makes xUnit run test classes one at a time.
  */
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
             // Removing the Border's instance handler leaves the Border class handler in place.
             Assert.Equal(new[] { "text:TextBlock", "class:Border", "grid:Grid" }, log);
 
+            log.Clear();
+            // Overridden to Tunnel on the arguments, the same event runs from the Grid down to
+            // the TextBlock, with the Border class handler still in its place on the route.
+            text.RaiseEventEx(new RoutedEventArgsEx(evt) { RoutingStrategy = RoutingStrategy.Tunnel });
+            Assert.Equal(new[] { "grid:Grid", "class:Border", "text:TextBlock" }, log);
+
             // An event registered Direct stays on its element; one handler on two elements, removed from one, stays on the other.
             var direct = EventManagerEx.RegisterRoutedEvent("Tap", RoutingStrategy.Direct, typeof(RoutedEventHandlerEx), typeof(Border));
             RoutedEventHandlerEx shared = Log(log, "shared");
@@ -80,6 +87,39 @@
             // The second raise on the TextBlock adds nothing, since that copy of the handler was
             // removed.
             Assert.Equal(new[] { "shared:TextBlock", "shared:Grid" }, log);
+        }
+
+        [Fact]
+        public void TunnelRunsFromRootDownToSource()
+        {
+            var (grid, border, text) = Tree();
+            var evt = EventManagerEx.RegisterRoutedEvent("PreviewPoke", RoutingStrategy.Tunnel, typeof(RoutedEventHandlerEx), typeof(Border));
+            var log = new List<string>();
+            text.AddHandlerEx(evt, Log(log, "text"));
+            border.AddHandlerEx(evt, Log(log, "border"));
+            grid.AddHandlerEx(evt, Log(log, "grid"));
+
+            var args = new RoutedEventArgsEx(evt);
+            text.RaiseEventEx(args);
+            // Tunneling starts at the root of the tree and ends at the element it was raised on.
+            Assert.Equal(new[] { "grid:Grid", "border:Border", "text:TextBlock" }, log);
+            Assert.Same(text, args.Source);
+            Assert.Same(text, args.OriginalSource);
+
+            log.Clear();
+            border.RaiseEventEx(new RoutedEventArgsEx(evt));
+            // Raised on the Border, the route stops there and never reaches the TextBlock below it.
+            Assert.Equal(new[] { "grid:Grid", "border:Border" }, log);
+
+            log.Clear();
+            // Bubble set on the arguments reverses the registered Tunnel.
+            text.RaiseEventEx(new RoutedEventArgsEx(evt) { RoutingStrategy = RoutingStrategy.Bubble });
+            Assert.Equal(new[] { "text:TextBlock", "border:Border", "grid:Grid" }, log);
+
+            log.Clear();
+            // Direct set on the arguments keeps the event on the TextBlock, as for a bubbling one.
+            text.RaiseEventEx(new RoutedEventArgsEx(evt) { RoutingStrategy = RoutingStrategy.Direct });
+            Assert.Equal(new[] { "text:TextBlock" }, log);
         }
 
         [Fact]
@@ -104,5 +144,25 @@
             Assert.Equal(new[] { "text:TextBlock", "grid:Grid", "panelClass:Grid" }, log);
             Assert.Same(text, args.Source);
         }
+
+        [Fact]
+        public void HandledOnTunnelSkipsHandlersNearerTheSource()
+        {
+            var (grid, border, text) = Tree();
+            var evt = EventManagerEx.RegisterRoutedEvent("PreviewPoke", RoutingStrategy.Tunnel, typeof(RoutedEventHandlerEx), typeof(Border));
+            var log = new List<string>();
+            grid.AddHandlerEx(evt, Log(log, "grid", handle: true));
+            border.AddHandlerEx(evt, Log(log, "border"));
+            // Only the TextBlock's handler asks for handled events too.
+            text.AddHandlerEx(evt, Log(log, "text"), true);
+
+            var args = new RoutedEventArgsEx(evt, text);
+            text.RaiseEventEx(args);
+            Assert.True(args.Handled);
+            // The Grid runs first and sets Handled, so the Border's handler is skipped on the
+            // way down while the TextBlock's still runs.
+            Assert.Equal(new[] { "grid:Grid", "text:TextBlock" }, log);
+            Assert.Same(text, args.Source);
+        }
     }
 }
